Every soldier in the level is turned to the same fixed yaw of 90 degrees, whichever side of the player it stands on. The ones at positive x end up facing away from the player. The muzzle flash point is always put 0.6 toward negative z, which does not match that facing. Soldiers should face the player across the ground, with the flash point just in front of them.

Today `Soldier` gives every soldier the rotation `Quaternion.Euler(0, 90, 0)`, a yaw of 90 degrees that points it along positive x. The soldiers come in pairs at mirrored x, such as -6 and 6 at z 30, or -12 and 12 at z 40, while the player stands at x 0. The left one looks roughly toward the middle of the scene and the right one looks away from it. The `flamePos` child follows a third rule: it is placed at `z - 0.6f`, straight toward negative z, so it matches neither facing. `Hit_Body` gets that transform as `flamePos` and the soldier transform as `model`. The shot effects and anything that reads the soldier's facing therefore probably disagree with where the soldier seems to stand.

The facing should come from where the soldier stands relative to the player. The player object is already passed into `Soldier`. I take the ground-plane direction from the soldier's x and z to the player's position and normalise it. The yaw is the angle of that direction, computed as Atan2(dx, dz), because a forward of (0, 0, 1) turned by a yaw θ points along (sin θ, 0, cos θ). The muzzle then sits 0.6 along the same direction, at the same height of 1.2 as before.

I could hard-code a yaw per side, such as -90 for positive x, but the soldiers also stand at different depths, so the angle differs per soldier. A small helper that returns the unit direction keeps `Soldier` readable and holds the one awkward case. I use System.Math, fully qualified, for the square root and arc tangent rather than adding a using, so nothing else in the file becomes ambiguous.

That awkward case is a soldier standing exactly on the player's x and z, which gives a zero length. There the helper falls back to negative z, the offset the muzzle uses today. Atan2(0, -1) gives 180 degrees, so the soldier faces the same way. The player's height of 1.7 is ignored because the direction is flat. The body and head colliders sit on the soldier's own axis, so turning the soldier does not move them. The wave arrays, tags and hit setup are untouched. A test should load a level and check that each soldier's forward points at the player within a small tolerance. It should also check that each `flamePos` lies 0.6 from the soldier's axis on the player's side.

Take the right soldier of the first wave, at x 6 and z 30. Today its yaw is 90 and its muzzle is at (6, 1.2, 29.4). With the new rule the direction is (-6, -30) over about 30.59, roughly (-0.196, -0.981). The yaw comes out near -168.7 degrees and the muzzle lands near (5.88, 1.2, 29.41). The left soldier of the second wave, at x -12 and z 40, also has yaw 90 today, with its muzzle at (-12, 1.2, 39.4). It now gets a direction of about (0.287, -0.958), a yaw near 163.3 degrees, and a muzzle near (-11.83, 1.2, 39.43).

@@ -62,12 +62,14 @@
 		string name = "Marine_Troop_" + kind;
 		GameObject soldier = Part(name, wave, new Vector3(x, 0.5f, z), 1);
 		soldier.tag = tag;
-		soldier.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// Face the player across the ground, with the muzzle just in front of the chest.
+		Vector3 facing = Toward(player, x, z);
+		soldier.transform.rotation = Quaternion.Euler(0, (float)(System.Math.Atan2(facing.x, facing.z) * 180 / System.Math.PI), 0);
 		soldier.AddComponent<Animation>();
 		soldier.AddComponent<iMove>();
 		GameObject muzzle = new GameObject("flamePos");
 		muzzle.transform.parent = soldier.transform;
-		muzzle.transform.position = new Vector3(x, 1.2f, z - 0.6f);
+		muzzle.transform.position = new Vector3(x + facing.x * 0.6f, 1.2f, z + facing.z * 0.6f);
 		foreach (GameObject part in new[] { soldier, Part(name + "_body", soldier, new Vector3(x, 1.3f, z), 0.6f), Part(name + "_head", soldier, new Vector3(x, 1.75f, z), 0.3f) })
 		{
 			Hit_Body hitBody = part.AddComponent<Hit_Body>();
@@ -78,6 +80,17 @@
 			hitBody.flamePos = muzzle.transform;
 		}
 		return soldier;
+	}
+
+	// The unit direction across the ground from (x, z) to the player; along -z when the soldier stands on the player.
+	static Vector3 Toward (GameObject player, float x, float z)
+	{
+		Vector3 target = player.transform.position;
+		float dx = target.x - x, dz = target.z - z;
+		float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+		if (length == 0)
+			return new Vector3(0, 0, -1);
+		return new Vector3(dx / length, 0, dz / length);
 	}
 
 	static GameObject Part (string name, GameObject parent, Vector3 position, float size)
